Saving an employee's permissions means handling each screen separately: ask whether a row exists, then insert or update it, each step on its own connection. If something fails partway through, the screens already written stay changed and the rest do not, so the employee is left with a mix of old and new rights. We want to hand over a list of permissions in one call and have all of it stored or none of it, whether or not each row already exists. Screens not in the list must stay untouched. The existing insert, update and existence check must keep working as they do today.

The class offers single-row writes only. insert adds a row for one Funcionario and Tela exactly as given, and update changes the row that matches the pair. The comment on insert spells out the intended use: call valid first to choose between the two. The header adds that each method opens and closes its own connection. So storing one screen already takes two trips, and storing a whole employee takes two per screen.

The real trouble is not the number of trips but that nothing ties them together. Every insert or update runs on a private connection with no transaction, so each one is final as soon as it finishes. A caller looping over a set of screens has no way to undo the earlier ones when a later one fails. For access rights that is a poor result, because the employee ends up with a combination nobody chose.

Take three screens for employee 5: the first already has a row, the second has none, and the third carries a null Funcao. Under the present methods the caller updates the first and inserts the second, and then the third fails, because SqlClient treats a parameter whose value is a plain null as not supplied. Two of the three changes remain in the table and the caller gets an exception.

With the new method the same list goes through one connection and one SqlTransaction. The first screen is updated, the second inserted, the third raises the same kind of error, and the transaction is disposed without a Commit, which rolls it back. The first row has its old values again and the second does not exist. The caller still receives the exception, but the table is as it was before the call.

I could let insert and update accept an open connection and transaction and leave the loop to the caller. That would push connection handling into code that today never sees a SqlConnection through these two methods, and every caller would have to repeat the choice between them. Since the choice and the loop belong with the table, I prefer one method, save, that takes the list and does the rest.

For the choice itself I do not want to run an existence count followed by a write. The update statement already tells whether a row matched, so save sends the update and follows it with the insert only when @@ROWCOUNT is 0. SQL Server counts a matched row even when the new values equal the old ones, so saving an unchanged permission does not fall through to the insert. I read the count inside the batch rather than from the return of ExecuteNonQuery, because that return is -1 when the server has row counts switched off.

This needs the same two statements that insert and update hold as local strings. Copying them would leave two places to change whenever a column is added, so I move the texts into constants, word for word, and build the combined batch from them. insert and update then refer to the constants and send exactly the SQL they send now.

The parameter lists are duplicated in the same way. Both methods bind the same eight names from the same eight properties, only in a different order: insert starts with @Funcionario and @Tela, while update puts those two last. SqlClient matches parameters to the statement by name, so the order has no effect on the result. One private helper, parametros, can bind all eight for insert, update and save.

The combined batch mentions every parameter twice, once in the update and once in the insert, but each needs binding only once. That is another reason to keep both statements in a single command: one set of values serves whichever half writes the row, and the two halves cannot disagree about what is stored.

Some lists deserve a defined answer. An empty one opens the connection, commits nothing and returns. If the same pair appears twice, the first item is inserted or updated and the second then updates that row, so the last one wins. A list that mixes several employees works too, since each item carries its own Funcionario, and the all-or-nothing promise covers the whole list.

Screens missing from the list stay as they are. I considered deleting them so that the list becomes the complete state of the employee, but a caller that passes only the screens it has changed would then lose rights silently. Nothing in the class deletes rows today, and I see no reason for a save to start doing so. The method's comment should say this plainly.

Two people saving the same new screen at the same moment remain a small risk: both updates could match nothing and both inserts could follow. The gap already exists today between the call to valid and the call to insert, and it is wider there. A key on the pair would turn the second insert into an error, and save would then roll back its whole list. Whether the table has such a key still has to be checked, so I leave the isolation level at its default.

Error handling follows the rest of the class: the exception is rethrown and the connection closed in a finally. I rely on disposing the transaction for the rollback instead of calling Rollback in a catch, because an explicit Rollback can itself throw when the server has already ended the transaction, and that would hide the error that matters. Commit comes after the loop, so no item can be made permanent on its own.

Tests need a database with this table. The main one should save a list with one existing screen, one new screen and one item that fails, and then check that the existing row is unchanged and the new one is absent. Others should cover a successful mixed list, saving the same list twice without gaining rows, a repeated pair, and a stored screen left out of the list. insert and update also deserve a check that all six non-key columns receive the right values, since they now share their binding.

@@ -1,7 +1,8 @@
 /*
  * Stores per-employee, per-screen permission rows in FuncionariosPermissoes, keyed by the pair of
  * Funcionario and Tela. insert and update write a BLL.FuncionarioPermissoes, and valid tells
- * whether a row for the pair already exists. list loads every permission of one employee through a
+ * whether a row for the pair already exists. save writes a whole list of them in one transaction,
+ * inserting or updating each as needed. list loads every permission of one employee through a
  * caller-supplied connection string. Each method opens and closes its own connection and rethrows
  * any database error.
  */
@@ -17,29 +18,34 @@
       {
       }
 
+      /// <summary>
+      /// Adds one complete row. Like the two texts below, it uses every value parametros binds.
+      /// </summary>
+      private const string SqlInsert = @"INSERT INTO FuncionariosPermissoes (Funcionario, Tela, Acessar, Gravar, Efetivar, Apagar, Funcao, Funcao_Permitir) VALUES (@Funcionario, @Tela, @Acessar, @Gravar, @Efetivar, @Apagar, @Funcao, @Funcao_Permitir)";
+      /// <summary>
+      /// Changes the row of one employee and screen, leaving both key values alone.
+      /// </summary>
+      private const string SqlUpdate = @"UPDATE FuncionariosPermissoes SET Acessar = @Acessar, Gravar = @Gravar, Efetivar = @Efetivar, Apagar = @Apagar, Funcao = @Funcao, Funcao_Permitir = @Funcao_Permitir WHERE (Funcionario = @Funcionario) AND (Tela = @Tela)";
+      /// <summary>
+      /// Tries the update first and inserts only when no row matched.
+      /// </summary>
+      private const string SqlSave = SqlUpdate + "; IF @@ROWCOUNT = 0 " + SqlInsert;
+
       #region Manipulação
 
       /// <summary>
       /// Adds a row for the employee and screen in o exactly as given, so valid can be called first
-      /// to choose between insert and update.
+      /// to choose between insert and update. save makes that choice itself for a whole list.
       /// </summary>
       public static void insert(BLL.FuncionarioPermissoes o)
       {
           SqlConnection c = new SqlConnection(Dados.StringDeConexao);
           SqlCommand cmd = c.CreateCommand();
-          string sql = @"INSERT INTO FuncionariosPermissoes (Funcionario, Tela, Acessar, Gravar, Efetivar, Apagar, Funcao, Funcao_Permitir) VALUES (@Funcionario, @Tela, @Acessar, @Gravar, @Efetivar, @Apagar, @Funcao, @Funcao_Permitir)";
           try
           {
               c.Open();
-              cmd.CommandText = sql;
-              cmd.Parameters.AddWithValue("@Funcionario", o.Funcionario);
-              cmd.Parameters.AddWithValue("@Tela", o.Tela);
-              cmd.Parameters.AddWithValue("@Acessar", o.Acessar);
-              cmd.Parameters.AddWithValue("@Gravar", o.Gravar);
-              cmd.Parameters.AddWithValue("@Efetivar", o.Efetivar);
-              cmd.Parameters.AddWithValue("@Apagar", o.Apagar);
-              cmd.Parameters.AddWithValue("@Funcao", o.Funcao);
-              cmd.Parameters.AddWithValue("@Funcao_Permitir", o.Funcao_Permitir);
+              cmd.CommandText = SqlInsert;
+              parametros(cmd, o);
               cmd.ExecuteNonQuery();
           }
           catch { throw; }
@@ -54,23 +60,48 @@
       {
           SqlConnection c = new SqlConnection(Dados.StringDeConexao);
           SqlCommand cmd = c.CreateCommand();
-          string sql = @"UPDATE FuncionariosPermissoes SET Acessar = @Acessar, Gravar = @Gravar, Efetivar = @Efetivar, Apagar = @Apagar, Funcao = @Funcao, Funcao_Permitir = @Funcao_Permitir WHERE (Funcionario = @Funcionario) AND (Tela = @Tela)";
           try
           {
               c.Open();
-              cmd.CommandText = sql;
-              cmd.Parameters.AddWithValue("@Acessar", o.Acessar);
-              cmd.Parameters.AddWithValue("@Gravar", o.Gravar);
-              cmd.Parameters.AddWithValue("@Efetivar", o.Efetivar);
-              cmd.Parameters.AddWithValue("@Apagar", o.Apagar);
-              cmd.Parameters.AddWithValue("@Funcao", o.Funcao);
-              cmd.Parameters.AddWithValue("@Funcao_Permitir", o.Funcao_Permitir);
-              cmd.Parameters.AddWithValue("@Funcionario", o.Funcionario);
-              cmd.Parameters.AddWithValue("@Tela", o.Tela);
+              cmd.CommandText = SqlUpdate;
+              parametros(cmd, o);
               cmd.ExecuteNonQuery();
           }
           catch { throw; }
           finally { c.Close(); }
+      }
+      /// <summary>
+      /// Writes every item of lista in one transaction: the row for its employee and screen is
+      /// updated when it exists and inserted when it does not. Any error leaves all rows as they
+      /// were. Rows for screens that are not in lista are not touched, and when lista repeats a
+      /// pair the last item wins.
+      /// </summary>
+      public static void save(List<BLL.FuncionarioPermissoes> lista)
+      {
+          using (SqlConnection cn = new SqlConnection(Dados.StringDeConexao))
+          {
+              try
+              {
+                  cn.Open();
+                  // Disposing the transaction without Commit rolls it back
+                  using (SqlTransaction t = cn.BeginTransaction())
+                  {
+                      foreach (BLL.FuncionarioPermissoes o in lista)
+                      {
+                          using (SqlCommand cmd = cn.CreateCommand())
+                          {
+                              cmd.Transaction = t;
+                              cmd.CommandText = SqlSave;
+                              parametros(cmd, o);
+                              cmd.ExecuteNonQuery();
+                          }
+                      }
+                      t.Commit();
+                  }
+              }
+              catch { throw; }
+              finally { cn.Close(); }
+          }
       }
       /// <summary>
       /// Returns true when the count of rows for this employee and screen is above zero, for
@@ -135,6 +166,21 @@
           return retorno;
       }
 
+      /// <summary>
+      /// Binds the two key values and the six other columns of o, as insert, update and save need.
+      /// </summary>
+      private static void parametros(SqlCommand cmd, BLL.FuncionarioPermissoes o)
+      {
+          cmd.Parameters.AddWithValue("@Funcionario", o.Funcionario);
+          cmd.Parameters.AddWithValue("@Tela", o.Tela);
+          cmd.Parameters.AddWithValue("@Acessar", o.Acessar);
+          cmd.Parameters.AddWithValue("@Gravar", o.Gravar);
+          cmd.Parameters.AddWithValue("@Efetivar", o.Efetivar);
+          cmd.Parameters.AddWithValue("@Apagar", o.Apagar);
+          cmd.Parameters.AddWithValue("@Funcao", o.Funcao);
+          cmd.Parameters.AddWithValue("@Funcao_Permitir", o.Funcao_Permitir);
+      }
+
       #endregion
   }
 }
